The home tests only ever pick up a coin from an empty bank with no gems, so nothing shows that a pickup adds to the balance already held, or that the write to the bank leaves the gems alone. A pickup that set the balance to one, or wrote zero gems every time, would still pass. The test with a pet the user does not own also never checks that the balance stays where it was. Coin pickups from an existing balance with gems should be covered, and the hold-and-collect steps should be written once instead of repeated.

The coin flow is exercised in three tests. TapBarksHoldBrushesAndDropsACoinThatPicksUpIntoTheBank holds Biscuit, taps the coin, waits until `DBUserMgr.Instance.Coins == 1` and compares the bank record with `{"coins":1,"gems":0}`. NoCoinForAPetTheUserDoesNotOwn changes the owner, holds the pet and checks that the petting state played and that no coin object is active. PetsPettedForCoinsKeepActingAndFightOverAToy repeats a Down, a 0.3-second Wait, an Up and a conditional tap on `Room/Coin` eighty times inside its loop.

The weakness is that the only pickup that is asserted starts from zero coins and zero gems. From that starting point "add one" and "set to one" give the same result, and so do "keep the gems" and "write zero gems". The record stores both currencies in one JSON object, so a write that rebuilds it from the coin count alone would quietly wipe gems. The owner test shows that no coin appears, but it never checks the balance. If the pickup path were ever reached another way, that test would not notice.

I want a new case that seeds the bank before the pickup. The file already has a `Bank(coins, gems)` helper: the storage test calls `Bank(60, 0)` and then reads 60 back from `DBUserMgr.Instance.Coins`, so seeding is reflected locally. With `Bank(5, 3)` and one collected coin, the right result is a balance of 6, a label reading "6" and a stored record of `{"coins":6,"gems":3}`. An implementation that sets the coins would leave 1. One that drops gems would store `{"coins":6,"gems":0}`. Both now fail. Under the present tests neither fails, because every path starts from `{"coins":0,"gems":0}`.

I rely only on the first hold in a fresh home dropping a coin, because the existing coin test asserts exactly that. I do not try a second coin in the same test. The petting loop guards its tap with `if (Active("Room/Coin"))`, which suggests that later holds do not always drop one. Asserting a second pickup could turn a cooldown or a random chance into a flaky failure.

The hold-then-collect sequence is worth a small helper. It does the 0.3-second hold on `Room/<pet>`, taps the coin if one is active and reports whether it did. The new test asserts that it returns true. The petting loop uses it in place of its five-line body and behaves the same, since the check and the tap happen in the same order with no wait. The owner test uses it too and asserts that it returns false. That is the same check as the `Active("Room/Coin")` assertion it keeps, only made right after `Up`, in the same frame as before. The helper has to be an instance method because `Active` is called only from instance context in this file, while `Ai` and `Field` are static.

For the owner test, I read the balance before the hold rather than assuming it is zero. Assuming zero would lean on the very set-versus-add question this change is about. After the hold I wait 0.5 seconds, so a write running in the background would have time to land, and then require the balance to equal what it was. I do not assert anything about the backend record there. A bank that has never been written may have no JSON at all, and I do not want to guess its form.

The new test waits with `Until` for the balance to reach 6, then calls `GameHost.Frames(1)` before reading the label. That mirrors the existing coin test's comment that the count updates asynchronously and the label needs one frame to redraw. Existing assertions stay as they are. The idlepet check in the owner test still reads the last "pet" state after the release, and the comment about the same hold not spawning a coin remains true.

Concretely, under the present tests a pickup that writes `Coins = 1` passes everything. Under the new lines, starting from `Bank(5, 3)`, it leaves `Coins` at 1 and the `Until` waiting for 6 times out. A pickup that adds correctly but serialises `gems` as 0 reaches 6 locally but fails on the stored JSON. A correct pickup gives 6, "6" and `{"coins":6,"gems":3}`.

@@ -30,6 +30,19 @@
     static T Field<T>(object target, string name)
     {
         return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+    }
+    /// <summary>
+    /// Holds a pet for 0.3 seconds, the press the tests use for petting, then taps the coin if one
+    /// is active right after the release. Returns whether a coin was tapped.
+    /// </summary>
+    bool PetAndCollect(string pet)
+    {
+        GameHost.Down("Room/" + pet);
+        GameHost.Wait(0.3f);
+        GameHost.Up();
+        if (!Active("Room/Coin")) return false;
+        GameHost.Tap("Room/Coin");
+        return true;
     }
 
     [Fact]
@@ -105,13 +118,29 @@
         // With the owner changed, the same hold still plays the petting state but must not spawn a
         // coin.
         Ai("Biscuit").petInfo.CurrentOwner = "someone else";
-        GameHost.Down("Room/Biscuit");
-        GameHost.Wait(0.3f);
-        GameHost.Up();
+        var coins = DBUserMgr.Instance.Coins;
+        Assert.False(PetAndCollect("Biscuit"));
         // Only the last state ending in pet is compared, so other animations played around the
         // hold do not matter.
         Assert.Equal("idlepet", Find<Animator>("Room/Biscuit/Sprite").Played.Last(s => s.EndsWith("pet")));
         Assert.False(Active("Room/Coin"));
+        // The balance must not move either, even after any pending write has had time to land.
+        GameHost.Wait(0.5f);
+        Assert.Equal(coins, DBUserMgr.Instance.Coins);
+    }
+
+    [Fact]
+    public void ACollectedCoinAddsToTheBalanceAndKeepsTheGems()
+    {
+        HomeWithPets("Biscuit");
+        // Starting from a non-empty bank shows whether a pickup adds to the stored balance or
+        // overwrites it, and whether the gems survive the write of the shared record.
+        Bank(5, 3);
+        Assert.True(PetAndCollect("Biscuit"));
+        Until(() => DBUserMgr.Instance.Coins == 6);
+        GameHost.Frames(1);
+        Assert.Equal("6", Find<Text>("HomeUI/UserCoins").text);
+        Assert.Equal("{\"coins\":6,\"gems\":3}", Backend.Json("user-data/bank/" + DBUserMgr.Instance.SelfUserId));
     }
 
     [Fact]
@@ -259,13 +288,7 @@
         // Forty rounds of a 0.3-second hold on each pet, with any coin collected, wear the pets'
         // stats down.
         for (int i = 0; i < 40; i++)
-            foreach (var pet in pets)
-            {
-                GameHost.Down("Room/" + pet);
-                GameHost.Wait(0.3f);
-                GameHost.Up();
-                if (Active("Room/Coin")) GameHost.Tap("Room/Coin");
-            }
+            foreach (var pet in pets) PetAndCollect(pet);
         var food = GameHost.Find("Room/FoodCube");
         // The food cube's tag turns to Using once a pet is eating from it; this can take up to 120
         // game seconds.
